A running status effect cannot be held. Its age grows on every update and every attack uses up its count, so a gameplay moment that should freeze a buff or debuff silently eats its remaining time and attacks instead.

Gameplay code should be able to hold an active effect for a given number of milliseconds, see how many seconds of the hold are left, and end it early. While held, the effect loses no duration or attacks and its periodic logic stays quiet; afterwards it carries on where it stopped. Individual effects need a chance to react when a hold starts or ends. Removal by being hit stays as it is, and effects nobody holds behave as today.

The clock of an effect lives entirely in Update. It passes deltaTime to UpdateAge, which adds it to Age, and then runs UpdateLogic as long as IsDurationExpired says no. Nothing stands between the incoming frame time and the age, so once an effect is running every frame costs it duration. The state a caller can read about its life includes MaxAge, RemainingAttackCount, IsActive and the answer of IsDurationExpired, and none of those offers a way to stop the clock.

The attack count has the same shape. OnAttack decrements RemainingAttackCount whenever it is above zero, with no regard for whether the effect is supposed to be doing anything at that moment. If I froze only the time, an effect that lives by attacks would still drain during a hold, and the feature would work for half of the effects. Both counters have to stop together.

A caller could try to fake this from outside by skipping Update for one effect. That is awkward here: effects are probably updated through a shared collection, so the skip would need its own bookkeeping there, and OnAttack would need a second one. Age is protected with a private setter, so neither a caller nor a subclass can put lost time back afterwards. The base class is the one place that owns both counters, so the hold belongs in it.

Another route is to lengthen MaxAge by the length of the hold. The effect would then end at the right moment, but UpdateLogic would keep running throughout, and IntervalStatusEffect overrides exactly that method. A periodic effect would gain extra work instead of resting. Raising MaxAge would also distort anything that reads it as the full length of the effect. Stopping the time before it reaches Age avoids both problems.

I keep a single piece of state, SuspensionRemaining, in seconds, and derive IsSuspended from it being above zero. A separate flag could drift out of step with the number, while a derived one cannot. The value is an FP like Age and MaxAge, so the arithmetic stays in the same fixed-point type the rest of the lifecycle uses. Both members are readable from outside, which gives a status display what it needs, and only the class itself can write them.

Suspend takes milliseconds and converts to seconds. I choose that unit because configured durations such as the one StaminaRegenIncrease hands to SetMaxAge probably arrive in milliseconds, and a second convention at this level would invite mistakes. It ignores an effect that is not active, since holding something that never applied or has been removed has no meaning.

Overlapping holds need a rule. Adding them up would let two sources that fire in the same frame freeze an effect far longer than either intends, and letting the latest one win would let a short hold cut a long one. I let the longer remaining time win. One comparison, seconds against SuspensionRemaining, expresses that, and it also rejects zero and negative lengths on an effect that is not held, because the remaining time is then 0. With 0.5 seconds left, a request for 300 changes nothing and a request for 800 raises the remainder to 0.8.

The frame in which a hold ends deserves care. Dropping that whole frame would make the real length of the hold depend on the frame size. So the frame time pays for the hold first, and whatever is left over goes to the effect as its own time. Update then uses that leftover both for the age and for UpdateLogic, so the two never disagree about how much time has passed.

Take an effect with a MaxAge of 2 and an Age of 1, asked to hold for 500 milliseconds, then updated twice with 0.375. Today there is nothing to ask, and the two updates bring Age to 1.75. With the hold in place, the first update leaves SuspensionRemaining at 0.125 and Age at 1, and UpdateLogic is not called. The second spends the last 0.125, ends the hold, and passes 0.25 on, so Age becomes 1.25 and UpdateLogic receives 0.25.

For attacks, take an effect with the Attack trigger and a RemainingAttackCount of 1. Today one OnAttack brings it to 0, and PlayerStatusEffectController treats an attack-triggered effect whose count is not above zero as one that is finished. While held, the same call leaves the count at 1, so the effect outlives that attack and the next one after the hold uses it up. The GetHit trigger is matched there without looking at any count, so a held effect can still be removed by a hit, and the comment on Suspend should say so.

Some effects do nothing in UpdateLogic and simply grant something by being present. StaminaRegenIncrease computes a multiplier, and the base class cannot know how to withdraw it. I therefore give subclasses two empty hooks, OnSuspended and OnResumed. The state is already set when each one runs, so an override that reads IsSuspended gets the right answer. An effect that overrides neither keeps whatever it grants during a hold, and only its clock and attack count stop.

The hooks should come in clean pairs while the effect lives. OnSuspended fires only when a hold begins, not when an overlapping request lengthens one, and OnResumed fires once, whether the time runs out or someone calls Resume. Init and OnRemoved clear the remaining time without calling OnResumed. On removal, giving a benefit back to an effect that is going away would be wrong, and Init starts a new life in which the subclass sets itself up anyway. Clearing in Init happens before ShouldApply runs, so an override of it never sees an old hold.

For effects nobody holds, the path is the same as before: the helper returns deltaTime untouched, IsSuspended is false, and the age and logic calls receive the value they receive now. An effect already past its MaxAge is not revived by a hold either, since the expiry check still compares Age with MaxAge. The class summary at the top says that each Update adds deltaTime to the age, so it needs a sentence about the exception. No existing signature changes, so subclasses such as Stun and ExtraHP should compile as they are.

A test should use a small subclass that records the time given to UpdateLogic and counts the hook calls. It should pin down the mid-frame ending from the example, and also a frame exactly as long as the remainder, where the hold ends and the effect gets a zero-length update. It should check that a shorter overlapping request changes nothing, that attacks during a hold are not counted, that Resume on an effect that is not held stays silent, and that removal clears the hold without calling OnResumed. A run without any hold should give the same ages as plain summation.

@@ -3,7 +3,8 @@
  * effect to a player, card and configured effect, resets its age and sets IsActive through
  * ShouldApply. Subclasses call base.Init first and then set their duration with SetMaxAge. Each
  * Update adds deltaTime to the age and runs UpdateLogic only while the duration has not run out,
- * while OnAttack counts down the attacks the effect may survive. Helpers heal or damage the bound
+ * while OnAttack counts down the attacks the effect may survive. A suspended effect keeps its age
+ * and attack count until the suspension ends. Helpers heal or damage the bound
  * player and read the tournament support efficiency multiplier.
  */
 using TaltaTix.Hope.MainGameplay.Controller;
@@ -36,6 +37,14 @@
 		public int RemainingAttackCount { get; protected set; }
 		public FP MaxAge { get; private set; }
 		public bool IsActive { get; private set; }
+		public bool IsSuspended => SuspensionRemaining > 0;
+
+		/// <summary>
+		/// Seconds until the running suspension ends by itself, or 0 when the effect is not
+		/// suspended.
+		/// </summary>
+		public FP SuspensionRemaining { get; private set; }
+
 		protected virtual StatusEffectExpirationTrigger DefaultExpirationTriggers => StatusEffectExpirationTrigger.None;
 
 		protected FP Age { get; private set; }
@@ -51,6 +60,7 @@
 			this.Config = configuredEffect;
 			this.Age = 0;
 			MaxAge = 0;
+			SuspensionRemaining = 0;
 			// This runs before a subclass finishes its own Init, so a ShouldApply override can
 			// only rely on Player, Card and Config.
 			IsActive = ShouldApply();
@@ -69,10 +79,16 @@
 
 		public void Update(FP deltaTime)
 		{
-			UpdateAge(deltaTime);
+			FP activeTime = ConsumeSuspension(deltaTime);
+			if (IsSuspended)
+			{
+				return;
+			}
+
+			UpdateAge(activeTime);
 			if (!IsDurationExpired())
 			{
-				UpdateLogic(deltaTime);
+				UpdateLogic(activeTime);
 			}
 		}
 
@@ -90,9 +106,47 @@
 			return Age >= MaxAge;
 		}
 
+		/// <summary>
+		/// Holds an active effect for the given milliseconds: its age, UpdateLogic and attack count
+		/// stand still. Overlapping calls do not add up, the longer remaining time wins. Removal
+		/// through other triggers, such as GetHit, is not held back.
+		/// </summary>
+		public void Suspend(FP milliseconds)
+		{
+			FP seconds = milliseconds / 1000;
+			if (!IsActive || seconds <= SuspensionRemaining)
+			{
+				return;
+			}
+
+			bool wasSuspended = IsSuspended;
+			SuspensionRemaining = seconds;
+			if (!wasSuspended)
+			{
+				OnSuspended();
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension before its time. Does nothing when the effect is not suspended.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsSuspended)
+			{
+				return;
+			}
+
+			SuspensionRemaining = 0;
+			OnResumed();
+		}
+
+		/// <summary>
+		/// Attacks made while the effect is suspended are not counted.
+		/// </summary>
 		public void OnAttack()
 		{
-			if (RemainingAttackCount > 0)
+			if (!IsSuspended && RemainingAttackCount > 0)
 			{
 				RemainingAttackCount--;
 			}
@@ -111,6 +165,22 @@
 		public virtual void OnRemoved()
 		{
 			IsActive = false;
+			SuspensionRemaining = 0;
+		}
+
+		/// <summary>
+		/// Lets an effect withdraw what it grants when a suspension begins. Not called again when
+		/// an overlapping Suspend lengthens it.
+		/// </summary>
+		protected virtual void OnSuspended()
+		{
+		}
+
+		/// <summary>
+		/// Called when a suspension runs out or Resume ends it, but not on Init or removal.
+		/// </summary>
+		protected virtual void OnResumed()
+		{
 		}
 
 		protected virtual void UpdateLogic(FP deltaTime)
@@ -167,6 +237,28 @@
 			return efficiencyMultiplier;
 		}
 
+		/// <summary>
+		/// Spends deltaTime on a running suspension first and returns what is left for the effect
+		/// itself, so a suspension that ends inside a frame does not cost the whole frame.
+		/// </summary>
+		private FP ConsumeSuspension(FP deltaTime)
+		{
+			if (!IsSuspended)
+			{
+				return deltaTime;
+			}
+
+			if (deltaTime < SuspensionRemaining)
+			{
+				SuspensionRemaining -= deltaTime;
+				return 0;
+			}
+
+			FP leftover = deltaTime - SuspensionRemaining;
+			Resume();
+			return leftover;
+		}
+
 		private void UpdateAge(FP deltaTime)
 		{
 			Age += deltaTime;
